A handler attached after FindStartCell, CalculateNextCell, GoLeft, GoRight, GoUp or GoDown cannot see what the method produced. Its signature makes it assign every result before returning, so even a handler that only wants to log a cell or vertex has to invent values and is likely to overwrite the real ones. Mod authors need a way to subscribe after each of these six methods that lets them read the results, leave them alone, or replace only the ones they choose. Existing subscriptions and handler signatures must keep working exactly as they do now.

The six walking methods on ContourState hand their answers back through out parameters. The plain postfix delegates copy that shape literally: hook_FindStartCell has four out ints, and hook_CalculateNextCell, hook_GoLeft, hook_GoRight, hook_GoUp and hook_GoDown each end in nextColumn, nextRow and vertex as outs. That mirrors the target faithfully, but it is the wrong shape for something that runs after the target.

The trouble is in the C# rules for out. Inside a handler an out parameter counts as unassigned on entry, so reading it before writing is a compile error, and returning without writing is another. A postfix exists mostly to look at what just happened, and here the very values worth looking at are the ones the language forbids the handler to read. The comment on the CalculateNextCell event says as much: a subscriber must assign nextColumn, nextRow and vertex before returning.

It is worse than not being able to look. Harmony passes by-reference arguments to a patch as references to the real storage, and HookManager is probably a thin layer over that, so whatever the handler writes most likely lands in the caller's variables. A handler that meant to observe ends up altering the walk.

Take FindStartCell and suppose it finds startColumn 4, startRow 0, lastColumn 4, lastRow 1. A logging handler on the plain event has to write something, and the obvious filler is zero four times. It cannot print 4, 0, 4, 1, because it may not read them, and the caller then probably continues from 0, 0, 0, 0. With the results taken by ref, the same handler prints 4, 0, 4, 1, writes nothing, and the caller keeps the cell that was found.

The second case is a handler that wants to adjust one value. Say GoRight, called with column 3 and row 2, yields nextColumn 4, nextRow 2 and vertex 7, and a mod wants vertex 9 there. With outs it must also supply nextColumn and nextRow, which means reimplementing GoRight inside the handler. With refs it assigns vertex = 9 and leaves 4 and 2 as they are.

The smallest-looking fix is to turn out into ref on the existing delegates. I reject it because it breaks every subscriber: a method declared with out parameters does not convert to a delegate type declared with ref, so mods that compile today would stop compiling. Mods that are already built would be binding to a delegate whose parameters no longer carry the out marking. The plain events have to keep their types.

Passing the results by value would be enough for reading, and it would make accidental writes harmless. It would also rule out the GoRight correction above, and it would rely on HookManager and Harmony dereferencing the argument for a by-value handler parameter, which no handler type for these methods asks of them today. A ref int has the same by-reference form at runtime as an out int, so I expect it to travel the same route the current handlers already use.

The Prefix events are no help either, since a prefix runs before the method has computed anything. So I add a third event next to the plain one for each of the six methods: FindStartCellResults, CalculateNextCellResults, GoLeftResults, GoRightResults, GoUpResults and GoDownResults. Each has its own delegate type, named with the hook_ prefix like the others, and registers through AddPostfix on the same AccessTools lookup as the plain event.

I keep a separate delegate type per direction even though the four signatures are identical. One shared type would be shorter, but then a single delegate instance could be registered against four targets at once, and I have not checked that HookManager keeps such registrations apart. The comment above hook_GoLeft already describes the direction types as distinct in C#, and following that convention avoids the question. A mod author can still point one method at all four events, because a method group converts to each type.

Parameter names matter. Harmony matches patch arguments to the target by name, so the new delegates repeat startColumn, startRow, lastColumn, lastRow, nextColumn, nextRow and vertex exactly as the out versions spell them, and the by-value inputs stay by value. Only the modifier on the results differs. If a handler's own parameter names are what gets matched, rather than the delegate's, that constraint falls on subscribers just as it does with the plain events.

Mixing subscribers deserves a thought. If one mod uses the plain GoUp event and another uses GoUpResults, both are postfixes on one method, and a results handler that runs second sees whatever the plain handler wrote, not what GoUp computed. I can't prevent that without changing what the plain event means. Similarly, when a prefix skips the method, Harmony still runs postfixes, so a results handler then probably reads the values that prefix assigned.

Unsubscribing needs nothing new. Each remove accessor calls HookManager.Remove with the same target and the handler that was added, which is how the file's opening comment describes the existing pairs. That comment does need mending: it says a hooked method gets a pair of events and that the handler tells the two registrations apart, and for these six methods there are now three. I widen the sentence to cover the results event and drop the word two.

A test should first pin the shape, which takes only reflection: for each new delegate the result parameters are by-reference and not marked out, their names equal those on the plain delegate, and the plain delegate still marks them out. That guards both the new promise and the compatibility one.

The behavioural test needs the runtime with HookManager active. A results handler on GoLeft that only records should see the same three values the caller receives, and the caller should receive what it gets with no handler attached. A second handler that sets only vertex should change that value and neither of the others. After -= the handler should not be called again. I would repeat the recording case for FindStartCell, since it has four results instead of three and no by-value inputs.

@@ -2,9 +2,10 @@
  * Exposes C# events that attach hooks to methods of MathEx.ContourState and MathEx.ErasureSpan
  * through RedLoader's HookManager, using HarmonyLib's AccessTools to find each target. Hooked
  * methods get a pair of events: adding a handler to the plain event registers it as a postfix, and
- * adding it to the matching Prefix event registers it as a prefix. Removing from either event
+ * adding it to the matching Prefix event registers it as a prefix. Methods with out parameters also
+ * get a Results event, a postfix whose handler takes those values by ref. Removing from any of them
  * calls the same HookManager.Remove with the target method and the handler, so the handler itself
- * tells the two registrations apart. Targets are looked up by name string on every add and remove,
+ * tells the registrations apart. Targets are looked up by name string on every add and remove,
  * and nothing is cached in these classes.
  */
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
                 [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_FindStartCell(MathEx.ContourState self, out int startColumn, out int startRow, out int lastColumn, out int lastRow);
                 /// <summary>
+                /// Postfix shape that takes the four FindStartCell results by ref, so a handler can
+                /// read them and need not assign any.
+                /// </summary>
+                [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_FindStartCellResults(MathEx.ContourState self, ref int startColumn, ref int startRow, ref int lastColumn, ref int lastRow);
+                /// <summary>
+                /// Postfix event for handlers that read, or selectively replace, the cells found.
+                /// </summary>
+                public static event hook_FindStartCellResults FindStartCellResults
+                {
+                    add
+                    {
+                        global::RedLoader.Utils.HookManager.AddPostfix(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "FindStartCell"), value);
+                    }
+                    remove
+                    {
+                        global::RedLoader.Utils.HookManager.Remove(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "FindStartCell"), value);
+                    }
+                }
+
+                /// <summary>
                 /// Postfix event for FindStartCell; the handler's out parameters must be assigned
                 /// under C# rules, so subscribers have to choose what to write into them.
                 /// </summary>
@@ -143,6 +165,26 @@
                 [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_CalculateNextCell(MathEx.ContourState self, int lastColumn, int lastRow, int column, int row, out int nextColumn, out int nextRow, out int vertex);
                 /// <summary>
+                /// Postfix shape that takes the three CalculateNextCell results by ref.
+                /// </summary>
+                [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_CalculateNextCellResults(MathEx.ContourState self, int lastColumn, int lastRow, int column, int row, ref int nextColumn, ref int nextRow, ref int vertex);
+                /// <summary>
+                /// Postfix event for handlers that read, or selectively replace, the next cell.
+                /// </summary>
+                public static event hook_CalculateNextCellResults CalculateNextCellResults
+                {
+                    add
+                    {
+                        global::RedLoader.Utils.HookManager.AddPostfix(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "CalculateNextCell"), value);
+                    }
+                    remove
+                    {
+                        global::RedLoader.Utils.HookManager.Remove(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "CalculateNextCell"), value);
+                    }
+                }
+
+                /// <summary>
                 /// Postfix event for CalculateNextCell; a subscriber must assign nextColumn,
                 /// nextRow and vertex before returning, as the language requires for out
                 /// parameters.
@@ -194,6 +236,27 @@
                 [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_GoLeft(MathEx.ContourState self, int column, int row, out int nextColumn, out int nextRow, out int vertex);
                 /// <summary>
+                /// Postfix shape that takes the GoLeft results by ref; GoRight, GoUp and GoDown have
+                /// delegates of the same form.
+                /// </summary>
+                [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_GoLeftResults(MathEx.ContourState self, int column, int row, ref int nextColumn, ref int nextRow, ref int vertex);
+                /// <summary>
+                /// Postfix event for handlers that read, or selectively replace, GoLeft's results.
+                /// </summary>
+                public static event hook_GoLeftResults GoLeftResults
+                {
+                    add
+                    {
+                        global::RedLoader.Utils.HookManager.AddPostfix(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoLeft"), value);
+                    }
+                    remove
+                    {
+                        global::RedLoader.Utils.HookManager.Remove(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoLeft"), value);
+                    }
+                }
+
+                /// <summary>
                 /// Postfix event for ContourState.GoLeft; the out values must be assigned by the
                 /// handler before it returns.
                 /// </summary>
@@ -239,6 +302,23 @@
                 /// </summary>
                 [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_GoRight(MathEx.ContourState self, int column, int row, out int nextColumn, out int nextRow, out int vertex);
+                [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_GoRightResults(MathEx.ContourState self, int column, int row, ref int nextColumn, ref int nextRow, ref int vertex);
+                /// <summary>
+                /// Postfix event for handlers that read, or selectively replace, GoRight's results.
+                /// </summary>
+                public static event hook_GoRightResults GoRightResults
+                {
+                    add
+                    {
+                        global::RedLoader.Utils.HookManager.AddPostfix(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoRight"), value);
+                    }
+                    remove
+                    {
+                        global::RedLoader.Utils.HookManager.Remove(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoRight"), value);
+                    }
+                }
+
                 /// <summary>
                 /// Postfix event for GoRight; subscribing twice with the same delegate calls
                 /// AddPostfix twice with that handler.
@@ -283,6 +363,23 @@
                 /// </summary>
                 [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_GoUp(MathEx.ContourState self, int column, int row, out int nextColumn, out int nextRow, out int vertex);
+                [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_GoUpResults(MathEx.ContourState self, int column, int row, ref int nextColumn, ref int nextRow, ref int vertex);
+                /// <summary>
+                /// Postfix event for handlers that read, or selectively replace, GoUp's results.
+                /// </summary>
+                public static event hook_GoUpResults GoUpResults
+                {
+                    add
+                    {
+                        global::RedLoader.Utils.HookManager.AddPostfix(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoUp"), value);
+                    }
+                    remove
+                    {
+                        global::RedLoader.Utils.HookManager.Remove(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoUp"), value);
+                    }
+                }
+
                 /// <summary>
                 /// Postfix event for GoUp; the accessor repeats the AccessTools lookup on every add
                 /// and remove.
@@ -328,6 +425,23 @@
                 /// </summary>
                 [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_GoDown(MathEx.ContourState self, int column, int row, out int nextColumn, out int nextRow, out int vertex);
+                [global::Il2CppSystem.ComponentModel.EditorBrowsable(global::Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_GoDownResults(MathEx.ContourState self, int column, int row, ref int nextColumn, ref int nextRow, ref int vertex);
+                /// <summary>
+                /// Postfix event for handlers that read, or selectively replace, GoDown's results.
+                /// </summary>
+                public static event hook_GoDownResults GoDownResults
+                {
+                    add
+                    {
+                        global::RedLoader.Utils.HookManager.AddPostfix(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoDown"), value);
+                    }
+                    remove
+                    {
+                        global::RedLoader.Utils.HookManager.Remove(global::HarmonyLib.AccessTools.Method(typeof(MathEx.ContourState), "GoDown"), value);
+                    }
+                }
+
                 /// <summary>
                 /// Postfix event for GoDown; handlers must write the three out values before
                 /// returning.
